The collection already keeps a running count of time entries waiting to be submitted, and keeps it accurate through adds, removals and changes to the pending flag or status. Nothing outside the class can read that count, though, and nothing says when it changes. A screen that wants to show a "pending submission" badge, or enable a submit button, has to walk every entry itself. Callers should be able to read the current number of pending entries and whether there are any. They should also be told the new total whenever it moves, without triggering collection or calendar refreshes.

The collection keeps a private counter, `_totalEntriesPendingSubmission`, and its doc comment says exactly where it moves. `ProcessAddition` increments it when the freshly built wrapper is pending. `ProcessRemoval` decrements it when the removed wrapper was pending. `ProcessChange_Submittable` compares the wrapper's remembered flag with the entry's live flag and moves the counter by one in the right direction before updating the wrapper. That is careful bookkeeping, but the field is private and never read. The work is done and then thrown away, and anyone who wants the number has to enumerate every entry and check `IsPendingSubmission` on each model.

What I want is a read-only view of that counter plus a convenience boolean for "is anything pending". I also want a way for listeners to learn that the total changed. The read side is trivial: a getter over the field, and a second getter that compares it with zero. I keep the field as the single source of truth so the existing invariant, one count on the way in and one on the way out, still governs everything.

For the notification, the file suggests two existing channels, and I don't think either fits. I could add a value to `CollectionChangeType` and route through `NotifyCollectionChanged`. That method always calls `_calendarService.InvalidateData(changeInfo)`, so every flip of a pending flag would invalidate calendar data that has nothing to do with it. The view models that handle `CollectionChanged` probably switch on the change type, and a new value would land in code that never expected it. The same argument rules out a new `TimeEntryChangeType`, since `NotifyTimeEntryChanged` also invalidates the calendar per entry. A separate event, declared next to the other two in the Notifications region, is the least disruptive choice. It follows the same shape as `CollectionChanged`, passing the collection and the new total.

To make sure the event can never drift from the field, I route every change through one private helper that takes a delta. A zero delta returns immediately without touching anything or raising anything. Any other delta is applied to the field, and then the event is invoked with the new total. The three call sites then ask for +1, -1 or whatever `ProcessChange_Submittable` works out, and no code outside the helper writes the field any more. I update the field's comment to say so, because "it changes only in ProcessAddition, ProcessRemoval and ProcessChange_Submittable" would otherwise be half true.

`ProcessChange_Submittable` needs the most thought. Today it increments if the new value is true and decrements if the old wrapper value was true, inside a block that only runs when the two differ. Since the two are booleans that differ, exactly one of those branches fires, so the net effect is +1 for false to true and -1 for true to false. I can express that as a single delta, `isPendingSubmission ? 1 : -1` when they differ and 0 otherwise, with identical arithmetic. The ordering also matters. Today the counter moves before `theEntryWrapper.IsPendingSubmission` is updated. If I raised the event at that point, a listener that looked up the wrapper would see a stale flag next to a fresh total. So I update the wrapper first and then call the helper, and the comment explaining the ordering changes to match.

In `ProcessAddition` the increment is already the last statement, after the handler is attached, the entry is added to its day and the id map is updated. So the event fires when the entry can already be found by id. In `ProcessRemoval` the decrement is likewise last, after the day and the map have dropped the entry, so a listener sees a collection that no longer holds it.

One ordering consequence for callers is worth stating. In `Add`, `ProcessAddition` runs before `NotifyCollectionChanged`, so a listener on the new event hears the new pending total before `CollectionChanged` fires for the same addition. `Remove` has the same ordering. I think that is fine, since the two events are independent. It does mean a view model should not assume the collection-changed handler has already run when the count arrives.

The comment in `TimeEntry_PropertyChanged` on the `IsPendingSubmission` case says a pending change "updates only the counter and raises no notification". After this change that is no longer strictly true, so I reword it. It still raises no time entry or collection notification, only the pending count event, and only when the total actually moves.

Now some concrete values. Suppose entry A has `IsPendingSubmission` true and entry B has it false. Today, adding A moves the private field from 0 to 1 and adding B leaves it at 1, and no caller can observe either. After the change, adding A raises the event once with 1 and `TotalEntriesPendingSubmission` reads 1. Adding B raises nothing, because `ChangePendingSubmissionCount` is only called when the wrapper is pending. If B's pending flag then flips to true, the property-changed handler reaches `ProcessChange_Submittable`, the delta is 1, the wrapper is set to true, and the event fires with 2. `HasEntriesPendingSubmission` is true throughout.

A second example covers status changes. The `Status` case calls `ProcessChange_WorkHours` and then `ProcessChange_Submittable`. If the status changes but the entry's pending flag stays as the wrapper remembers it, the delta is 0 and the helper returns without raising anything, so status edits produce no spurious count events. If a status change does flip the flag from true to false, the delta is -1 and the event fires with the lower total before `NotifyTimeEntryChanged` reports the status change.

For edge cases, a null entry passed to `Add` hits the early return in `ProcessAddition`, so the helper is never reached and no event fires. `Clear` goes through `Remove` for each id, so with two pending entries the event fires twice, ending at 0. I considered coalescing those into one notification, but that would need a suppression flag threaded through `Remove`. Listeners receive the absolute total each time, so the last call always leaves them correct. I also don't reset the field in `Clear`, because the removals already bring it to zero and a forced reset would hide an imbalance rather than expose it. Work date moves probably don't touch the counter at all, since that path only rehomes the entry, so they raise nothing here. Exceptions thrown by a listener propagate the same way they already do for `CollectionChanged` and `TimeEntryChanged`, and I do not add special handling for this one event.

A test should pin down several things. Adding a pending entry makes the property read 1 and raises the event once with 1. Adding a non-pending entry raises nothing. Flipping the flag on a tracked entry raises the event with the adjusted total, and by then the wrapper returned from `GetValueOrDefault` already carries the new flag. A `Status` change that leaves the flag alone raises nothing. `Remove` of a pending entry brings the total down. `Clear` leaves the property at 0 with `HasEntriesPendingSubmission` false. Nothing existing changes shape: the old events, enums, change info and calendar invalidation are untouched, so `TimeCardManager` and the view models keep compiling and behaving as before.

@@ -31,11 +31,30 @@
         private readonly ICalendarService _calendarService;
         private readonly IMessengerService _messengerService;
         /// <summary>
-        /// Count of entries whose wrapper is marked pending submission. It changes only in
-        /// ProcessAddition, ProcessRemoval and ProcessChange_Submittable, so each entry must be
-        /// counted once on the way in and once on the way out.
+        /// Count of entries whose wrapper is marked pending submission. It changes only through
+        /// ChangePendingSubmissionCount, which ProcessAddition, ProcessRemoval and
+        /// ProcessChange_Submittable call, so each entry must be counted once on the way in and
+        /// once on the way out.
         /// </summary>
         private int _totalEntriesPendingSubmission;
+
+        /// <summary>
+        /// Number of entries held here that are waiting to be submitted. The value follows the
+        /// wrappers' copy of the pending flag, so it is current as of the last IsPendingSubmission
+        /// or Status change the collection has heard about.
+        /// </summary>
+        public int TotalEntriesPendingSubmission
+        {
+            get { return _totalEntriesPendingSubmission; }
+        }
+
+        /// <summary>
+        /// True when at least one entry held here is waiting to be submitted.
+        /// </summary>
+        public bool HasEntriesPendingSubmission
+        {
+            get { return _totalEntriesPendingSubmission > 0; }
+        }
 
         public TimecardCollection(
             IMessengerService messengerService = null,
@@ -87,6 +106,15 @@
         /// </summary>
         public event TimeEntryChangedEventHandler TimeEntryChanged;
         public delegate void TimeEntryChangedEventHandler(TimeEntryModel theEntry, TimeEntryChangeType changeType);
+
+        /// <summary>
+        /// Classes can optionally subscribe to this event handler and be notified when the number of
+        /// entries pending submission changes. It is raised once per step of the count, after the
+        /// entry has been grouped or ungrouped and its wrapper updated, and carries the new total.
+        /// The calendar is not invalidated for it.
+        /// </summary>
+        public event PendingSubmissionCountChangedEventHandler PendingSubmissionCountChanged;
+        public delegate void PendingSubmissionCountChangedEventHandler(TimecardCollection theCollection, int totalEntriesPendingSubmission);
 
         public class ChangeInfoParams
         {
@@ -260,6 +288,20 @@
             _calendarService.InvalidateData(theEntry, changeType);
         }
 
+        /// <summary>
+        /// Moves the pending submission count by delta and tells listeners the new total. A zero
+        /// delta changes nothing and raises nothing.
+        /// </summary>
+        private void ChangePendingSubmissionCount(int delta)
+        {
+            if (delta == 0)
+            {
+                return;
+            }
+            _totalEntriesPendingSubmission += delta;
+            PendingSubmissionCountChanged?.Invoke(this, _totalEntriesPendingSubmission);
+        }
+
         #region Public methods
         /// <summary>
         /// Adds a time entry to the tracker.
@@ -379,10 +421,11 @@
             // day.
             timeEntrIdToWorkDateCollectionMap.AddOrUpdate(theEntry.TimeEntryId, theCollection.WorkDateCollectionKey);
             // The pending flag is read from the wrapper, which copied the entry's value when it
-            // was added. Removal and changes compare against that copy.
+            // was added. Removal and changes compare against that copy. Listeners hear of the new
+            // total only after the entry is grouped and mapped.
             if (theEntryWrapper.IsPendingSubmission)
             {
-                _totalEntriesPendingSubmission++;
+                ChangePendingSubmissionCount(1);
             }
         }
 
@@ -401,7 +444,7 @@
             timeEntrIdToWorkDateCollectionMap.Remove(theEntry.TimeEntryId);
             if (entryWrapper.IsPendingSubmission)
             {
-                _totalEntriesPendingSubmission--;
+                ChangePendingSubmissionCount(-1);
             }
         }
 
@@ -514,7 +557,8 @@
                     ProcessChange_Submittable(theEntryWrapper);
                     NotifyTimeEntryChanged(x, TimeEntryChangeType.Status);
                     break;
-                // A pending change updates only the counter and raises no notification.
+                // A pending change updates only the counter. It raises no time entry or collection
+                // notification, only the pending count event when the total moves.
                 case nameof(TimeEntryModel.IsPendingSubmission):
                     ProcessChange_Submittable(theEntryWrapper);
                     break;
@@ -550,20 +594,16 @@
             // The wrapper holds the last value that was counted. The counter moves only when the
             // entry's value differs from it: false to true adds 1, true to false subtracts 1.
             bool isPendingSubmission = theEntryWrapper.TimeEntry.IsPendingSubmission;
+            int delta = 0;
             if (theEntryWrapper.IsPendingSubmission != isPendingSubmission)
             {
-                if (isPendingSubmission)
-                {
-                    _totalEntriesPendingSubmission++;
-                }
-                if (theEntryWrapper.IsPendingSubmission)
-                {
-                    _totalEntriesPendingSubmission--;
-                }
-            }
-
-            // The wrapper is updated afterwards so the next change compares against this value.
+                delta = isPendingSubmission ? 1 : -1;
+            }
+
+            // The wrapper is updated first so the next change compares against this value, and
+            // so a listener that reacts to the new total finds the wrapper already in step.
             theEntryWrapper.IsPendingSubmission = isPendingSubmission;
+            ChangePendingSubmissionCount(delta);
         }
         private void ProcessChange_WorkHours(TimeEntryModelWrapper theEntryWrapper)
         {
